The print tests leave gaps where a broken document would still pass. Long documents are only checked on the second page, so a wrong carried-forward sum on a later page, or a line lost or printed twice at a page break, goes unnoticed. The appended terms are blank pages, so only their number is verified. We check that an offer has no e-invoice embedded, but not here that an invoice does have one. Please cover documents of three or more pages, the content and order of the terms, and the e-invoice on invoices. Keep every existing check.

The long-document test prints forty-five lines at 10,00 each, asks for at least two pages and then looks at pages one and two, plus the last page for the totals. It counts the lines found on page one and expects that count times 10,00 as the Übertrag on page two. That is sound for a single page break, but nothing examines a second one.

The distinction matters because a carry can be wrong in a way that only a third page reveals. Suppose page one holds 30 lines and page two holds 45, at 1,00 each. Page two must open with 30,00 and page three with 75,00. If the printer restarted the sum on each page, page two would still say 30,00 and page three would wrongly say 45,00. The present assertions read only page two for the carry, so they would accept that.

A second weakness sits in the same place. The expected carry is derived from the lines actually found on page one, which keeps the test independent of layout, but it also means a missing line is never missed. If line 31 vanished at the break, page one would still hold 30 lines and page two would still show 300,00 at the present price. A line printed on both pages would pass just as easily. I want every line to occur exactly once over the whole document.

I turn the test into a theory with the number of lines, the price and the minimum page count as parameters. The existing case stays as 45 lines at 10 with at least two pages, and a second case uses 200 lines at 1 with at least three. I could write a separate test for the longer document, but it would repeat the same setup and assertions. Looping over all pages makes both cases obey one rule.

The price of 1 in the longer case is deliberate. Two hundred lines at 10,00 would take the carry past a thousand, and the expected text would then depend on whether the printer writes a thousands separator. These assertions do not settle that question, and this test should not decide it by accident. With the chosen values the largest possible sums are 450,00 and 200,00, so the simple format with ",00" appended is enough.

The line texts need care as well. With the two-digit format, line 10 is "Teil 10" and line 100 is "Teil 100", so searching for the former also finds the latter, and the count is inflated. Writing the number with three digits in both the position and the search gives "Teil 010" and "Teil 100", and no label is a prefix of another. This also keeps the search safe if the extracted text places the next column directly after the label.

Within the loop I keep a running count of the lines printed so far. On every page after the first, the carry must equal that count times the price, and the page number must be right. Only after those assertions do I add the current page's own lines. For the existing case, a first page with 30 lines still leads to "Übertrag:300,00" on page two, exactly as the present check demands, with spaces removed as before. The Nettobetrag rule becomes stricter too: it must be absent from every page but the last, where today only page one is tested for its absence.

I assert the carry on all following pages without an exception for a page that might contain only the totals. The present check on page two makes no such exception either, and a carry above the totals block is what a reader would expect. The new page probably gets its heading and carry from the same routine whichever block triggers the break, but that still has to be confirmed by running the longer case. The minimum of three pages is comfortable, since fitting 200 lines on two pages would need a hundred lines on each.

The terms file is the next gap. It is made of two blank pages, and the offer test concludes from a total of three pages that the terms were appended. Two empty pages produced by a faulty import would satisfy that, as would the first terms page appended twice. I draw one distinct word on each page of the terms file and expect the first word on page two and the second on page three. Single words without spaces avoid any dependence on how the text extraction treats gaps. The page count and the Angebotssumme check on page one stay.

The e-invoice check is one-sided in a similar way. For the offer, TryGetEmbeddedFiles must return false even though e-invoice data is handed to Speichern. On its own that result would also appear if embedding had stopped working altogether, or if the reader could not find the attachment. The offer check only means something when the same call on an invoice returns true, so I add that counterpart using the same helper data and the same reader. It passes the customer to the print data as well, so that both describe the same recipient.

I stop at the presence of an embedded file and do not inspect its name or contents. Those belong to the e-invoice format, and fixing them here would tie a print test to details it has no reason to own. The distinction this test pins down is that an invoice carries the attachment and an offer does not.

The comment at the head of the file describes what is covered, so it has to mention the carry on every following page and the e-invoice on invoices. No production code is involved and no existing expectation is weakened. If the longer case or the invoice case fails when it first runs, that points to the printing code and deserves a look there before the test is touched.

@@ -1,8 +1,9 @@
 /*
  * Prints Belege to PDF with BelegPdf.Speichern and reads the pages back as text to check what
  * landed on them. The tests cover the letterhead underlay and the demo mark, and page breaks with
- * a carried-forward sum. They also check that offers get the terms PDF appended but no e-invoice,
- * and that a missing terms file raises an error.
+ * a sum carried forward onto every following page. They also check that invoices carry the
+ * e-invoice, that offers get the terms PDF appended but no e-invoice, and that a missing terms
+ * file raises an error.
  */
 using NorbeVio.Domain;
 using NorbeVio.Druck;
@@ -50,30 +51,60 @@
 
 public class BelegPdfRegelnTests
 {
-    [Fact]
-    public void Lange_Belege_brechen_um_und_tragen_die_Summe_auf_die_Folgeseite()
+    // The prices keep every carry below one thousand, so no thousands separator is involved.
+    [Theory]
+    [InlineData(45, 10, 2)]
+    [InlineData(200, 1, 3)]
+    public void Lange_Belege_brechen_um_und_tragen_die_Summe_auf_die_Folgeseite(
+        int anzahl, int preis, int mindestSeiten)
     {
         var beleg = DruckDaten.Rechnung();
-        // Forty-five lines of 10,00 each do not fit on one page. Berechne must run again after the
-        // positions are replaced, so the line totals and sums match them.
-        beleg.Positionen = [.. Enumerable.Range(1, 45).Select(i => new BelegPosition
-            { PosNr = i, ArtText = $"Teil {i:00}", Menge = 1, Einzelpreis = 10m, Steuersatz = 19 })];
+        // Three digits keep one label from being found inside another. Berechne must run again after
+        // the positions are replaced, so the line totals and sums match them.
+        beleg.Positionen = [.. Enumerable.Range(1, anzahl).Select(i => new BelegPosition
+            { PosNr = i, ArtText = $"Teil {i:000}", Menge = 1, Einzelpreis = preis, Steuersatz = 19 })];
         BelegRechner.Berechne(beleg);
         var datei = Path.Combine(DruckDaten.Ordner(), "lang.pdf");
 
         BelegPdf.Speichern(new BelegDruckDaten(beleg, DruckDaten.Firma(), "", false), datei);
 
         var seiten = DruckDaten.Seitentexte(datei);
-        Assert.True(seiten.Count >= 2);
-        // Was auf Seite 1 steht, kommt als Übertrag oben auf Seite 2.
-        int aufSeite1 = Enumerable.Range(1, 45).Count(i => seiten[0].Contains($"Teil {i:00}"));
-        // Spaces are removed so the check does not depend on spacing between label and amount; the
-        // carry equals the number of lines on page 1 times 10,00.
-        Assert.Contains($"Übertrag:{aufSeite1 * 10},00", seiten[1].Replace(" ", ""));
-        Assert.Contains("Seite: 2", seiten[1]);
-        // The totals block with Nettobetrag prints only on the last page.
-        Assert.DoesNotContain("Nettobetrag", seiten[0]);
-        Assert.Contains("Nettobetrag", seiten[^1]);
+        Assert.True(seiten.Count >= mindestSeiten);
+        // No line may get lost or print twice at a page break.
+        Assert.All(Enumerable.Range(1, anzahl), i =>
+            Assert.Equal(1, seiten.Sum(seite => seite.Split($"Teil {i:000}").Length - 1)));
+        // Was auf den Seiten davor steht, kommt als Übertrag oben auf jede Folgeseite.
+        int gedruckt = 0;
+        for (int nr = 1; nr <= seiten.Count; nr++)
+        {
+            var text = seiten[nr - 1];
+            if (nr > 1)
+            {
+                // Spaces are removed so the check does not depend on spacing between label and
+                // amount; the carry equals the number of lines printed so far times the price.
+                Assert.Contains($"Übertrag:{gedruckt * preis},00", text.Replace(" ", ""));
+                Assert.Contains($"Seite: {nr}", text);
+            }
+            // The totals block with Nettobetrag prints only on the last page.
+            Assert.Equal(nr == seiten.Count, text.Contains("Nettobetrag"));
+            gedruckt += Enumerable.Range(1, anzahl).Count(i => text.Contains($"Teil {i:000}"));
+        }
+    }
+
+    [Fact]
+    public void Rechnung_traegt_die_E_Rechnung_als_Anhang()
+    {
+        var beleg = DruckDaten.Rechnung();
+        var firma = DruckDaten.Firma();
+        var kunde = DruckDaten.Kunde();
+        var datei = Path.Combine(DruckDaten.Ordner(), "rechnung.pdf");
+
+        BelegPdf.Speichern(new BelegDruckDaten(beleg, firma, "", false, kunde: kunde), datei,
+            DruckDaten.ERechnung(beleg, firma, kunde));
+
+        // Counterpart to the Angebot below: the same call must embed the e-invoice here.
+        using var pdf = UglyToad.PdfPig.PdfDocument.Open(datei);
+        Assert.True(pdf.Advanced.TryGetEmbeddedFiles(out _));
     }
 
     [Fact]
@@ -81,12 +112,15 @@
     {
         var ordner = DruckDaten.Ordner();
         var agb = Path.Combine(ordner, "agb.pdf");
-        // A blank two-page PDF serves as the terms file; together with the one-page offer it gives
-        // the expected three pages.
+        // A two-page PDF with a known word on each page serves as the terms file. Together with the
+        // one-page offer it gives the expected three pages, and the words show their order.
         using (var dok = new PdfSharp.Pdf.PdfDocument())
         {
-            dok.AddPage();
-            dok.AddPage();
+            foreach (var wort in new[] { "KLAUSELEINS", "KLAUSELZWEI" })
+            {
+                using var g = XGraphics.FromPdfPage(dok.AddPage());
+                g.DrawString(wort, new XFont("Arial", 12), XBrushes.Black, 40, 40);
+            }
             dok.Save(agb);
         }
         var beleg = DruckDaten.Rechnung();
@@ -103,6 +137,8 @@
         Assert.Equal(3, pdf.NumberOfPages);
         Assert.False(pdf.Advanced.TryGetEmbeddedFiles(out _));
         Assert.Contains("Angebotssumme", pdf.GetPage(1).Text);
+        Assert.Contains("KLAUSELEINS", pdf.GetPage(2).Text);
+        Assert.Contains("KLAUSELZWEI", pdf.GetPage(3).Text);
 
         // A terms path that does not exist must raise InvalidOperationException.
         var fehlt = Assert.Throws<InvalidOperationException>(() => BelegPdf.Speichern(
